The reservation settings screen never remembers which value the organisation actually has stored for the reservation-enabled switch. When a save started by tapping the switch fails with an exception, the switch keeps showing the value that was not saved. After a failed save through the save command, nothing tells the page that the switch and the stored value differ, and the user has no way back. The view model should report whether the switch has unsaved changes, let the user discard them without contacting the service, and return the switch to the last known stored value when a tap fails with an exception.

The switch on this page is backed by a single field, isReservationEnabled, and that field does two jobs. It is what the user sees, and it is also the only trace of what the organisation has stored. InitializeAsync copies the fetched value into the property, and from the first tap onwards the fetched value is gone. Everything that needs to know the stored state afterwards has to ask the service again.

That is the cause of the weakness in IsReservationEnabledTappedCommand. When SaveAsync returns false, the command fetches the configuration and puts the switch back. When SaveAsync throws, that branch is skipped and only the exception handler runs. The comment inside the branch admits a second hole: if the recovery fetch itself throws, the switch keeps the value that failed to save. In both cases the page shows a setting that probably isn't in force, and these are the moments when the service is least likely to answer another request.

The save command has a different gap. Its summary says that a false result does not restore the switch, which is reasonable, since someone who pressed save may want to try again. But nothing on the view model says that the switch and the stored value now disagree, so a page has nothing to bind a hint to, and the only way back is to flip the switch by hand and remember which position was the right one.

Both gaps close once the view model keeps the last value it knows to be stored, separately from the value on the switch. I make that a nullable bool, storedIsReservationEnabled. Null matters here: isReservationEnabled defaults to false until the first read, and if that read fails, false is merely a default. Treating it as the stored value would make a discard claim something nobody has confirmed.

On top of that I want two public members. HasUnsavedChanges is true when a stored value is known and the switch differs from it. DiscardChangesCommand puts the switch back to the known value. It needs no request, so a plain RelayCommand from the toolkit namespace already imported here is enough, with no busy state and no exception handling around it. The page's markup still has to bind both before a user sees them.

Take a tap as the first example. The stored value is false, InitializeAsync has read it, and the user taps the switch to true. The upload throws. Under the present lines the handler runs and IsReservationEnabled stays true. Under the new ones the catch block first restores the remembered false, then passes the exception to the handler, so the switch reads false and HasUnsavedChanges is false as well. I restore before calling the handler because it probably shows a dialog, and the switch behind it should already be right.

The second example goes through SaveCommand. The stored value is true, the switch is set to false, and the upload is rejected. Today IsReservationEnabled stays false and that is all there is to learn. With the remembered value, the switch still stays false, because the save command keeps its behaviour, but HasUnsavedChanges is true. Executing DiscardChangesCommand then sets the switch to true and the flag to false.

I considered simply calling the recovery fetch from the catch block too. That repeats a request right after one has failed, and it needs a nested try to survive its own failure. A remembered value can't fail. I do keep the fetch for the case where SaveAsync returns false, since it may bring back something newer than what I remember; if it throws, the catch block now falls back to the remembered value. The fetch-and-show step then serves both InitializeAsync and the tap, so it becomes one private method, ReloadStoredValueAsync.

SaveAsync has to keep the remembered value honest at two points. It fetches the configuration just before uploading, and what comes back is the freshest stored value there is, so I record it before the switch value is written over it on the same object. The order matters: recording after the assignment would store the user's unsaved choice as if it were the organisation's. After a successful upload I record the value that was sent.

For that second point I hold the sent value in a local, valueToSave, rather than reading the property again once the upload returns. If the user flips the switch while the request is running, the property no longer matches what was uploaded, and the flag should then report a difference. I also record before the snack bar is shown. If showing it threw, the tap's catch block would otherwise move the switch back to the old value after a save that had in fact succeeded.

One case stays uncertain. An upload that throws, on a timeout for instance, may still have reached the server, and then the last known value is out of date. The view model can't settle that from here. Showing the last confirmed value is still the better guess, and the next successful read corrects it. If no value has ever been read, restoring does nothing and the switch stays where the user left it, as it does today.

The flag has to follow both of its inputs. The setter of IsReservationEnabled updates it on every assignment, and RememberStoredValue updates it when the stored side moves. I make HasUnsavedChanges a backed property with a private setter that goes through SetProperty like its neighbour, so bindings are notified the same way. In ReloadStoredValueAsync I assign the field directly and let the switch setter do the comparison; otherwise, loading true over the default false would briefly raise the flag.

Existing callers keep what they have. The page calls InitializeAsync on first appearance and a settings test opens this view model through navigation; the method keeps its signature and still fills the switch from the service. No existing command is renamed, and the configuration sent to the service still differs from the fetched one only in IsReservationEnabled. The summaries that say an exception skips the reset become false, so they have to change along with the header text.

Tests should pin the tap with a throwing upload, expecting the switch back at the loaded value, and the tap where the save returns false and the recovery fetch throws, expecting the same. A rejected SaveCommand should leave the switch alone with HasUnsavedChanges true, and a discard should then clear it without another service call. A successful save should leave the flag false. Finally, with a failed first load, the flag should be false and a discard should leave the switch untouched.

@@ -1,10 +1,12 @@
 /*
  * Hub of the reservation settings. It holds the reservation-enabled switch and navigation commands
  * that each push a new instance of one of the detail pages. InitializeAsync reads the switch from
- * the organisation's reservation configuration. The tap command saves it at once and, if the save
- * fails, reloads the stored value so the switch shows what is stored. SaveAsync requires
- * connectivity and fetches the configuration again. It changes only IsReservationEnabled and
- * uploads, setting Result to Changed on success.
+ * the organisation's reservation configuration. The last value known to be stored is remembered
+ * apart from the switch, so HasUnsavedChanges can report a difference and DiscardChangesCommand can
+ * undo it. The tap command saves the switch at once and, if the save fails, reloads the stored
+ * value, or falls back to the remembered one on an exception. SaveAsync requires connectivity and
+ * fetches the configuration again. It changes only IsReservationEnabled and uploads, setting
+ * Result to Changed on success.
  */
 using System.Windows.Input;
 using Lanrobex.App.Helpers;
@@ -24,6 +26,12 @@
     /// Defaults to false until InitializeAsync reads the stored value.
     /// </summary>
     private bool isReservationEnabled;
+    /// <summary>
+    /// Last value known to be stored for the organisation. Null until a read has succeeded, so that
+    /// the default of the switch is never mistaken for a stored value.
+    /// </summary>
+    private bool? storedIsReservationEnabled;
+    private bool hasUnsavedChanges;
     #endregion private properties
 
     #region public properties
@@ -39,7 +47,21 @@
     public bool IsReservationEnabled
     {
         get => isReservationEnabled;
-        set => SetProperty(ref isReservationEnabled, value);
+        set
+        {
+            SetProperty(ref isReservationEnabled, value);
+            UpdateHasUnsavedChanges();
+        }
+    }
+
+    /// <summary>
+    /// True when the switch differs from the last known stored value. Stays false while no stored
+    /// value is known.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get => hasUnsavedChanges;
+        private set => SetProperty(ref hasUnsavedChanges, value);
     }
 
     /// <summary>
@@ -118,8 +140,8 @@
 
     /// <summary>
     /// Saves the current IsReservationEnabled value. When SaveAsync returns false, because the
-    /// device is offline or the upload was rejected, the switch is reset to the stored value. An
-    /// exception from SaveAsync skips that reset and goes to the handler.
+    /// device is offline or the upload was rejected, the stored value is fetched and shown. On an
+    /// exception the switch returns to the last known stored value before the handler runs.
     /// </summary>
     public ICommand IsReservationEnabledTappedCommand => new AsyncRelayCommand(async () =>
     {
@@ -129,13 +151,13 @@
         {
             if (!(await SaveAsync()))
             {
-                // If this fetch itself throws, the switch keeps the value that failed to save.
-                var reservationConfig = await OrganisationDataService.GetReservationConfigurationAsync();
-                IsReservationEnabled = reservationConfig.IsReservationEnabled;
+                await ReloadStoredValueAsync();
             }
         }
         catch (System.Exception ex)
         {
+            // Covers a failed save as well as a failed reload, without another request.
+            RestoreStoredValue();
             await ExceptionService.HandleExceptionAsync(ex);
         }
         finally
@@ -145,7 +167,14 @@
     });
 
     /// <summary>
-    /// Same save as the tap command, but a false result does not restore the switch.
+    /// Puts the switch back to the last known stored value without contacting the service. Does
+    /// nothing while no stored value is known.
+    /// </summary>
+    public ICommand DiscardChangesCommand => new RelayCommand(RestoreStoredValue);
+
+    /// <summary>
+    /// Same save as the tap command, but a failed save does not restore the switch. The difference
+    /// shows in HasUnsavedChanges and can be undone with DiscardChangesCommand.
     /// </summary>
     public ICommand SaveCommand => new AsyncRelayCommand(async () =>
     {
@@ -173,8 +202,7 @@
 
         try
         {
-            var reservationConfig = await OrganisationDataService.GetReservationConfigurationAsync();
-            IsReservationEnabled = reservationConfig.IsReservationEnabled;
+            await ReloadStoredValueAsync();
         }
         catch (System.Exception ex)
         {
@@ -203,11 +231,18 @@
         // Fetched again at save time so that only IsReservationEnabled differs from what the
         // service returned.
         var reservationConfig = await OrganisationDataService.GetReservationConfigurationAsync();
-        reservationConfig.IsReservationEnabled = IsReservationEnabled;
+
+        // Must happen before the fetched value is overwritten with the one on the switch.
+        RememberStoredValue(reservationConfig.IsReservationEnabled);
+
+        // Kept in a local because the switch can be flipped again while the upload is running.
+        var valueToSave = IsReservationEnabled;
+        reservationConfig.IsReservationEnabled = valueToSave;
         var result = await OrganisationDataService.UpdateReservationConfigurationOnlineAsync(reservationConfig);
 
         if (result.Succeeded)
         {
+            RememberStoredValue(valueToSave);
             DialogService.ShowSnackBar(Resources_Strings.Generic_Saved);
         }
         else
@@ -227,5 +262,39 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Fetches the stored value, remembers it and shows it on the switch.
+    /// </summary>
+    private async Task ReloadStoredValueAsync()
+    {
+        var reservationConfig = await OrganisationDataService.GetReservationConfigurationAsync();
+
+        // Assigned directly so that HasUnsavedChanges is compared only after the switch has followed.
+        storedIsReservationEnabled = reservationConfig.IsReservationEnabled;
+        RestoreStoredValue();
+    }
+
+    /// <summary>
+    /// Remembers what is stored and leaves the switch as it is.
+    /// </summary>
+    private void RememberStoredValue(bool value)
+    {
+        storedIsReservationEnabled = value;
+        UpdateHasUnsavedChanges();
+    }
+
+    private void RestoreStoredValue()
+    {
+        if (storedIsReservationEnabled is bool storedValue)
+        {
+            IsReservationEnabled = storedValue;
+        }
+    }
+
+    private void UpdateHasUnsavedChanges()
+    {
+        HasUnsavedChanges = storedIsReservationEnabled is bool storedValue && storedValue != IsReservationEnabled;
+    }
     #endregion private methods
 }
